The folder export tests only check that the profile names come back after an import. The access data of each profile (web address, user names and passwords for web and FTP) is never compared, even though it is what the export exists to carry and what the password protects. An import that lost or garbled a password would still pass. Both the plain and the password-protected import should prove that every profile returns with the same access data as its source.

Today FolderExportIsImportedPlain checks two things: the imported folder hangs below the target, and its profiles are named Alpha and Beta. EncryptedExportAsksForThePasswordAgainUntilRightOrCancelled likewise ends its successful round with a comparison of names only. CreateData gives every profile a full set of access data: WebUrl, WebUsername, WebPassword "geheim", FtpUrl, and FtpUsername and FtpPassword from Servers. None of this is read back after an import. So an export that left out WebPassword, or an encrypted import that decrypted the names but garbled a later field, would still pass both tests.

I want one shared comparison that both import tests call, not the same six assertions written twice. It takes the original folder and the imported one. It checks that the profile counts match, and then for each position that the imported profile is a new object and that each of the six access fields equals the source's. I compare against the source profiles rather than repeating the literals from CreateData. That way the check still holds if the shared test data changes, and it reads plainly as "what went in came out". The NotSame assertion mirrors what ProfilesAndFoldersAreMovedCopiedAndDeleted already asserts for copies, and it rules out an import that merely hands back the exporting objects.

Take the plain case with Beta's WebPassword "geheim". Under the present lines, an import returning WebPassword as null still passes, because only Name is read. Under the new lines the comparison fails with expected "geheim" and actual null. The same applies to the encrypted round. There the first answer "falsch" is refused and the second, "richtig", yields the folder. The names check passes as before, and the new comparison additionally requires that Alpha's and Beta's FTP credentials equal Servers.FtpUser and Servers.FtpPassword, the values they were created with.

For edge cases, the count assertion comes first, so a missing profile fails there with a clear count mismatch instead of an index error inside the loop. Order matters because the comparison is by index, but the existing name assertions already pin the order Alpha, Beta, so this adds no new assumption. The cancelled round of the encrypted test returns null and is left alone. I do not assert the ParentFolder of the imported profiles. CreateData sets it by hand after AddProfile, which suggests AddProfile probably does not set it, and I would only be guessing at how the import fills it.

No existing check is dropped or loosened. CreateData and Export keep their signatures, so the other test classes that build their data through CreateData are unaffected. The helper is private and static, in the style of Export and TempDir, and uses the Hungarian names the file uses elsewhere.

@@ -88,6 +88,24 @@
 			return oStream.ToArray();
 		}
 
+		private static void AssertProfilesMatch(ProfileFolder oOriginal, ProfileFolder oImported)
+		{
+			Assert.Equal(oOriginal.Profiles.Count, oImported.Profiles.Count);
+			for (int nIndex = 0; nIndex < oOriginal.Profiles.Count; nIndex++)
+			{
+				Profile oSource = oOriginal.Profiles[nIndex];
+				Profile oCopy = oImported.Profiles[nIndex];
+				// The import builds new objects, but each keeps the access data of its source.
+				Assert.NotSame(oSource, oCopy);
+				Assert.Equal(oSource.WebUrl, oCopy.WebUrl);
+				Assert.Equal(oSource.WebUsername, oCopy.WebUsername);
+				Assert.Equal(oSource.WebPassword, oCopy.WebPassword);
+				Assert.Equal(oSource.FtpUrl, oCopy.FtpUrl);
+				Assert.Equal(oSource.FtpUsername, oCopy.FtpUsername);
+				Assert.Equal(oSource.FtpPassword, oCopy.FtpPassword);
+			}
+		}
+
 		[Fact]
 		public void FolderExportIsImportedPlain()
 		{
@@ -100,6 +118,8 @@
 
 			Assert.Same(oTarget, oImported.ParentFolder);
 			Assert.Equal(new[] { "Alpha", "Beta" }, oImported.Profiles.Select(p => p.Name));
+			// Besides the names, every profile brings back its web and FTP access data.
+			AssertProfilesMatch(oData.RootFolder.Folders[0], oImported);
 		}
 
 		[Fact]
@@ -131,6 +151,8 @@
 			});
 			Assert.Equal(new[] { "Passwort", "Falsches Passwort", "Passwort" }, oCaptions);
 			Assert.Equal(new[] { "Alpha", "Beta" }, ((ProfileFolder)oResult).Profiles.Select(p => p.Name));
+			// Decrypting with the right password restores the access data as well as the names.
+			AssertProfilesMatch(oData.RootFolder.Folders[0], (ProfileFolder)oResult);
 
 			Ui.Run(delegate
 			{
